Pressing Add in the batch creation dialog empties the series list and shows nothing else. After a few batches the user cannot tell which have gone out, with which method and specification, or how many series each held, so it is easy to send one twice or forget one.

While the dialog is open, it should show every batch handed over so far, with its method, specification and number of series, plus running totals. Only batches that were really delivered should count. What BatchAdded receives and the clearing after Add must stay as they are.

The Add handler takes the specification from specSelectionControl1, takes the series with tslist.TSCollection.Elements(), raises BatchAdded if there is a subscriber, and clears the collection. The dialog itself leaves no trace of what has just happened. The only visible effect of a successful Add is that the series vanish from the list.

That is a problem because the dialog is meant to be used repeatedly: the header says the list is emptied so the next batch starts from nothing. By the third or fourth batch the user works from memory. An emptied list looks the same whether it held two series or two hundred, and whether it went out under TramoSeats or X13. The receiver of BatchAdded probably displays the batches somewhere, but I cannot count on that being in view while this form has the focus.

There is also a quieter case. With BatchAdded null, nothing is raised and the list is still cleared. On screen that is identical to a successful Add. I do not want to alter the clearing, but whatever I show must not claim a delivery that never took place, so the record has to sit inside the same null check as the event.

The simplest answer would be a message box after each Add. It confirms one batch, interrupts the work, and is gone a moment later, so it does not help with what was sent ten minutes ago. A single status line saying what was last added has the same weakness. The need is to look back over several batches, so a small table that stays on screen fits better, with a line of totals above it.

I use the standard ListView in details view with three columns: method, number of series, specification. The event still carries exactly the spec and list it carries now, and its delegate does not change, so a subscriber should see no difference. The table is purely for display; nothing reads it back to decide anything.

The method text comes from the radio buttons: if nRadioButtonTramoSeats is checked I take its Text, otherwise that of nRadioButtonX13. That gives the user the same words they clicked on, and matches a rule in which everything other than TramoSeats counts as the second method. Printing the SAMethod value would be worse, because the file uses X12 for the button the user sees as X13.

For the specification I only know the interface ISASpecification here, so I use its string form through Convert.ToString, which also copes with a null reference by giving an empty text. Whether every specification class returns a readable name still has to be checked; if one does not, that column shows a type name, while method and count remain correct. I prefer that to assuming a property on the interface that I have no evidence for.

Timing matters. Elements() may return a copy or a live view of the collection, and I do not know which. If it is live, the count after Clear() is zero, and a handler could change it even earlier. So I read the count and build the entry before raising BatchAdded, and put it in the table only after the handler returns. If a handler throws, the entry is never shown and the series stay listed, because Clear() is not reached either, just as it is not reached now in that situation.

Take a list of twelve series with TramoSeats selected and one subscriber. Today the handler gets the specification and the twelve series, the list empties, and the form shows nothing more. With the new code the handler gets the same two arguments, the list empties, and the table gains a row reading TramoSeats, 12 and the specification's text, while the line above changes from "Batches added: none" to "Batches added: 1 (12 series)". If five series under X13 follow, a second row appears and the line reads "Batches added: 2 (17 series)".

Now take the same twelve series with nobody subscribed. Today the list empties and nothing is raised. Under the new code the list still empties, but no row appears and the line stays at "Batches added: none", which tells the user that the batch went nowhere. Pressing Add on an empty list with a subscriber still raises the event as it does now, and the row honestly shows 0. Refusing an empty batch would change what subscribers receive, and that is a separate decision.

For placement I choose the left pane, under the series list, since the table is about where those series went. The list is docked to fill, at 166 by 508. I dock the table to the bottom at a height of 120 and the totals line above it at 20, which leaves 368 for the series. WinForms docks the last added control first, so the order must be tslist, then the label, then the table; otherwise the filling control would claim the whole pane and lie under the others.

The pane is narrow. At 166 pixels the method column of 70 and the series column of 50 fit, and the specification column is cut off. I put it last for that reason, and give each row a tooltip with the full text, so it can be read without widening anything. The totals line uses AutoEllipsis in case the numbers grow long. The price is a shorter series list, which seems acceptable, as the form can be enlarged and the filling control should take the extra height.

Each new row is scrolled into view, because at a height of 120 only a handful fit and the latest is the one the user wants confirmed. The number of batches comes from the table's own item count, so the two cannot disagree. The series total needs a field of its own, because the rows hold the count only as text and parsing it back would be clumsy. Both live as long as the form does, so a newly created dialog starts at none.

A test could create the form, subscribe, press Add on a known set of series and check that the event arrives once with the same specification and series, that one row carries the right method text and count, and that the series list is empty afterwards. Two more cases deserve pinning: no subscriber must leave the table empty, and a handler that throws must leave both the table and the series as they were. The comments on clearing and the description at the top also need to match the new behaviour, as the present wording about the next line would no longer be true.

@@ -3,7 +3,10 @@
  * adjustment method and specification are picked on the right. The constructor and the TramoSeats
  * radio button keep the specification control's method in step with the selected button. Pressing
  * Add reads the current specification and the listed series and raises BatchAdded with both. It
- * then empties the list so the next batch starts from nothing. Close only closes the form.
+ * then empties the list so the next batch starts from nothing. Every batch handed to a subscriber
+ * is also noted in the table under the series list, with its method, number of series and
+ * specification, and the line above that table gives the totals since the form was created. The
+ * table is for display only. Close only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private Nevron.UI.WinForm.Controls.NRadioButton nRadioButtonTramoSeats;
         private NPrileRix.TSList tslist;
         private SpecSelectionControl specSelectionControl1;
+        private System.Windows.Forms.Label labelBatches;
+        private System.Windows.Forms.ListView listViewBatches;
+        private System.Windows.Forms.ColumnHeader columnMethod;
+        private System.Windows.Forms.ColumnHeader columnSeries;
+        private System.Windows.Forms.ColumnHeader columnSpecification;
+
+        /// <summary>
+        /// Number of series in all the batches shown in listViewBatches.
+        /// </summary>
+        private int deliveredSeries = 0;
 
         /// <summary>
         /// Signature of BatchAdded: the specification chosen in the specification control, plus the
@@ -62,12 +75,50 @@
         private void nButtonAdd_Click(object sender, EventArgs e) {
             ISASpecification spec = specSelectionControl1.Specification;
             IList<TS> list = tslist.TSCollection.Elements();
-            // With no subscriber nothing is raised, but the list is still cleared on the next
-            // line.
-            if (BatchAdded != null) BatchAdded(spec,list);
+            // With no subscriber nothing is raised and no batch is noted, but the list is still
+            // cleared below.
+            if (BatchAdded != null) {
+                // The entry is prepared before the event, while the series are certainly still
+                // there, and shown after it, so a handler that throws leaves no entry behind.
+                int count = list.Count;
+                System.Windows.Forms.ListViewItem entry = CreateBatchEntry(spec, count);
+                BatchAdded(spec,list);
+                ShowBatchEntry(entry, count);
+            }
             // Clearing happens after the event, so handlers receive the series before the list is
             // emptied.
             tslist.TSCollection.Clear();
+        }
+
+        /// <summary>
+        /// Builds the table row describing a batch: method, number of series, specification.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem CreateBatchEntry(ISASpecification spec, int count) {
+            // The captions of the radio buttons are used, so the row shows the name the user
+            // clicked on.
+            string method = nRadioButtonTramoSeats.Checked
+                ? nRadioButtonTramoSeats.Text
+                : nRadioButtonX13.Text;
+            string specification = Convert.ToString(spec);
+
+            // The cells follow the order of the columns.
+            System.Windows.Forms.ListViewItem entry = new System.Windows.Forms.ListViewItem(method);
+            entry.SubItems.Add(count.ToString());
+            entry.SubItems.Add(specification);
+            // The pane is narrow, so the tooltip repeats the whole row.
+            entry.ToolTipText = string.Format("{0}, {1} series, {2}", method, count, specification);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends the row of a delivered batch and brings the totals up to date.
+        /// </summary>
+        private void ShowBatchEntry(System.Windows.Forms.ListViewItem entry, int count) {
+            listViewBatches.Items.Add(entry);
+            entry.EnsureVisible();
+            deliveredSeries += count;
+            labelBatches.Text = string.Format("Batches added: {0} ({1} series)",
+                listViewBatches.Items.Count, deliveredSeries);
         }
 
         private void nButtonClose_Click(object sender, EventArgs e) {
@@ -85,6 +136,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBatchCreation));
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tslist = new NPrileRix.TSList();
+            this.labelBatches = new System.Windows.Forms.Label();
+            this.listViewBatches = new System.Windows.Forms.ListView();
+            this.columnMethod = new System.Windows.Forms.ColumnHeader();
+            this.columnSeries = new System.Windows.Forms.ColumnHeader();
+            this.columnSpecification = new System.Windows.Forms.ColumnHeader();
             this.nButtonAdd = new Nevron.UI.WinForm.Controls.NButton();
             this.nButtonClose = new Nevron.UI.WinForm.Controls.NButton();
             this.nRadioButtonX13 = new Nevron.UI.WinForm.Controls.NRadioButton();
@@ -102,6 +158,8 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.tslist);
+            this.splitContainer1.Panel1.Controls.Add(this.labelBatches);
+            this.splitContainer1.Panel1.Controls.Add(this.listViewBatches);
             this.splitContainer1.Panel2.Controls.Add(this.nButtonAdd);
             this.splitContainer1.Panel2.Controls.Add(this.nButtonClose);
             this.splitContainer1.Panel2.Controls.Add(this.nRadioButtonX13);
@@ -123,7 +181,7 @@
             this.tslist.MultiSelection = true;
             this.tslist.Name = "tslist";
             this.tslist.ShowHeader = true;
-            this.tslist.Size = new System.Drawing.Size(166, 508);
+            this.tslist.Size = new System.Drawing.Size(166, 368);
             this.tslist.Sortable = false;
             this.tslist.SortInfo = TSInfoType.Name;
             this.tslist.TabIndex = 0;
@@ -183,6 +241,50 @@
             this.specSelectionControl1.Name = "specSelectionControl1";
             this.specSelectionControl1.Size = new System.Drawing.Size(504, 425);
             this.specSelectionControl1.TabIndex = 0;
+            // 
+            // labelBatches
+            // 
+            this.labelBatches.AutoEllipsis = true;
+            this.labelBatches.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelBatches.Location = new System.Drawing.Point(0, 368);
+            this.labelBatches.Name = "labelBatches";
+            this.labelBatches.Size = new System.Drawing.Size(166, 20);
+            this.labelBatches.TabIndex = 1;
+            this.labelBatches.Text = "Batches added: none";
+            this.labelBatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // listViewBatches
+            // 
+            this.listViewBatches.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnMethod,
+                this.columnSeries,
+                this.columnSpecification});
+            this.listViewBatches.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listViewBatches.FullRowSelect = true;
+            this.listViewBatches.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewBatches.Location = new System.Drawing.Point(0, 388);
+            this.listViewBatches.MultiSelect = false;
+            this.listViewBatches.Name = "listViewBatches";
+            this.listViewBatches.ShowItemToolTips = true;
+            this.listViewBatches.Size = new System.Drawing.Size(166, 120);
+            this.listViewBatches.TabIndex = 2;
+            this.listViewBatches.UseCompatibleStateImageBehavior = false;
+            this.listViewBatches.View = System.Windows.Forms.View.Details;
+            // 
+            // columnMethod
+            // 
+            this.columnMethod.Text = "Method";
+            this.columnMethod.Width = 70;
+            // 
+            // columnSeries
+            // 
+            this.columnSeries.Text = "Series";
+            this.columnSeries.Width = 50;
+            // 
+            // columnSpecification
+            // 
+            this.columnSpecification.Text = "Specification";
+            this.columnSpecification.Width = 160;
             // 
             // FormBatchCreation
             //
